The endless playthrough test checks which environments were entered, which had an active boss and which reached the level clear. It never checks that every chunk of an environment was entered, that a boss chunk's fight was seen to finish, or that the endless clear screen came up after the last environment. A generated chunk that is skipped therefore goes unnoticed, and a stuck run reports only a total number of carries. The test should fail in each of these cases and say which environment and which chunks were involved. All present checks stay.

The test drives a whole endless run and keeps three lists of environment numbers: `environments`, `bossFights` and `levelClears`. At the end each list is compared with `all`, and the saved streak is checked. These are checks about whole environments. They do not say what happened between entering an environment and clearing it, although that is where the generated chunks are played.

The loop already knows more than it asserts. Every frame it finds the index of the chunk that holds `player.Center` and folds it into `chunkIndex` with `Math.Max`. That value steers the player and appears in the stuck message, but nothing remembers which indices were seen. When a new environment starts, `chunkIndex` goes back to -1 and the history of the previous one is lost.

Take an environment with six chunks, where the player gets from chunk 2 into chunk 4 without ever being inside chunk 3. Under the present lines `now` is 4, `Math.Max(2, 4)` gives 4, and the run carries on. If the level then clears, every assertion passes. With the indices remembered, the set holds 0, 1, 2, 4 and 5, so chunk 3 is reported as missed and the description starts with "5 of 6 chunks entered" after the environment number.

The boss checks have a similar gap. `bossFights` gets a number as soon as `MIRIZOBossEngine` is active, so it proves that a fight started and nothing more. The chunk's own phase is read through `bossPhaseField`, but only to decide whether the player may be carried out, and only on frames where `sameChunkFor` is a multiple of 600. The comment there says that phase 7 means the fight is over and the exit is open, so the same reading can serve as evidence of a win.

The endless clear screen is the third gap. The loop handles `GameState_EndlessClear` by pressing Enter once every 60 frames, but it does not record that the screen appeared. If the screen came after only three level clears, the branch would say nothing about it, and the later list comparisons would fail without naming the cause. If it never came, only the streak could hint at that. Recording `levelClears.Count` the first time the state is seen gives 3 in the first case and -1 in the second, and both differ from the five entries of `all`.

I put the per-environment facts into a small private class, `EnvironmentRun`, with one instance for each environment entered. The alternative is more parallel lists beside the existing three, but a set of chunk indices per environment would then need a dictionary, and so would the carries. One object per environment keeps the facts together and can describe itself in a failure message.

I leave the three number lists and their comparisons alone. They are keyed by `CurrentEnvironmentNumber` at the moment of each event, which is slightly different from asking the current run for its number. Deriving them from the new objects would quietly change what they check, for instance if the number moved on during the level clear. Keeping them means that the new checks only add to the old ones.

The chunk names are copied when the environment is entered. The final assertions run after all five environments have been played, and an environment that was left earlier may by then have released its chunks. I have not confirmed that it does, but copying the names at entry makes the question irrelevant. It does assume that the chunk list is complete once the state is playing and no transition is running, which is probably so because the loop indexes into it from the first such frame.

There is one timing trap at the end of an environment. The level clear branch returns before the chunk lookup, so if the clear begins on the same frame in which the player enters the last chunk, that chunk would never be noted and the new check would fail for no good reason. I therefore look the chunk up once more when a level clear is first recorded. This is why the lookup moves into a helper, `ChunkAt`, that both places call, and why `lastLevel` becomes an `EndlessEnvironment`.

`FindIndex` returns -1 when the player is outside every chunk, for example after walking past the far side of the last one. That must not count as an entry, so `Enter` ignores negative indices. By then the last chunk has normally been noted already on an earlier frame, so ignoring -1 loses nothing.

For the win I compute `fightOver` once per frame and use it twice. It is true when the chunk is an `EChunk_Boss` whose phase is at least 7, so the carry condition `!(chunk is EChunk_Boss) || fightOver` decides exactly as the present one does. The run is marked as won only if `bossFights` already contains the environment's number. A boss chunk that opened its exit without any boss having been active is thus not accepted as a win. The exit probably stays shut before phase 7, so the player should spend at least a few frames in the chunk after the phase is reached.

I considered a limit on how often the player may be carried, and I decided against it. Carrying is a deliberate fallback for layouts that the simple steering cannot solve, and generated levels will probably need it a varying number of times. Any number I picked would be a guess. What helps is knowing where it happened, so each carry records the chunk's name. A carry aims one tile beyond the exit, which should be the next chunk, so it should not create a missed chunk by itself.

The stuck message keeps the state, environment number, chunk index and position. In place of the bare carry total it now lists every environment entered so far. For a run that stalls in chunk 2 of its first environment after two carries, today's text ends with "carried 2 times". The new text ends with that environment's description, which names chunk 2 twice among the carries, lists the chunks not yet entered and says that the boss is not beaten.

What the finished test should pin down is therefore threefold. Every chunk of every environment is entered, every boss chunk reaches its finished phase after a real fight, and the endless clear screen first appears once all five level clears are recorded. The streak assertions that follow stay as they are, and they mean more once the screen before them is known to have come at the right time. If one of the new checks does fail, the cause is either a level that can be bypassed or a wrong assumption about chunk bounds, and the description should be enough to tell which.

@@ -22,6 +22,54 @@
         public ChapterPlayTests_Endless(GameFixture game) { this.game = game; }
 
         private static readonly FieldInfo bossPhaseField = typeof(EChunk_Boss).GetField("chunkPhase", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// What was seen of one environment while it was played: the chunks entered, the chunks the
+        /// player had to be carried out of, and whether its boss fight was won.
+        /// </summary>
+        private sealed class EnvironmentRun
+        {
+            private readonly int number;
+            private readonly List<string> chunkNames = new List<string>();
+            private readonly HashSet<int> entered = new HashSet<int>();
+            private readonly List<string> carriedFrom = new List<string>();
+
+            public bool BossBeaten;
+
+            public EnvironmentRun(int number, EndlessEnvironment environment)
+            {
+                this.number = number;
+                // Named now, as the level may be gone by the time the run is reported.
+                for (int i = 0; i < environment.ChunkList.Count; i++)
+                    chunkNames.Add(i + " " + environment.ChunkList[i].GetType().Name);
+            }
+
+            public void Enter(int index) { if (index >= 0) entered.Add(index); }
+            public void Carry(int index) { carriedFrom.Add(chunkNames[index]); }
+
+            public List<string> MissedChunks()
+            {
+                List<string> missed = new List<string>();
+                for (int i = 0; i < chunkNames.Count; i++)
+                    if (!entered.Contains(i)) missed.Add(chunkNames[i]);
+                return missed;
+            }
+
+            public string Describe()
+            {
+                List<string> missed = MissedChunks();
+                string text = "environment " + number + ": " + entered.Count + " of " + chunkNames.Count + " chunks entered";
+                if (missed.Count > 0) text += ", missed " + string.Join(", ", missed);
+                if (carriedFrom.Count > 0) text += ", carried out of " + string.Join(", ", carriedFrom);
+                return text + (BossBeaten ? ", boss beaten" : ", boss not beaten");
+            }
+        }
+
+        /// <summary>The index of the chunk that holds the position, or -1 outside all of them.</summary>
+        private static int ChunkAt(EndlessEnvironment environment, Vector2 position)
+        {
+            return environment.ChunkList.FindIndex(c => position.X >= c.ChunkMinX_WorldSpace && position.X < c.ChunkMaxX_WorldSpace && position.Y >= c.ChunkMinY_WorldSpace && position.Y < c.ChunkMaxY_WorldSpace);
+        }
 
         [Fact]
         public void ChapterEndless_IsPlayedThroughToTheClear()
@@ -40,8 +88,10 @@
             Assert.False(MIRIZOEndlessModeEngine.IsSeededRun);
 
             List<int> environments = new List<int>(), bossFights = new List<int>(), levelClears = new List<int>();
-            Level lastLevel = null;
-            int frame = 0, chunkIndex = -1, sameChunkFor = 0, carried = 0;
+            List<EnvironmentRun> runs = new List<EnvironmentRun>();
+            EnvironmentRun run = null;
+            EndlessEnvironment lastLevel = null;
+            int frame = 0, chunkIndex = -1, sameChunkFor = 0, clearsBeforeEndScreen = -1;
             try
             {
                 bool done = game.FramesUntil(() =>
@@ -51,6 +101,7 @@
                     if (state is GameState_Endless && environments.Count > 0) return true;
                     if (state is GameState_EndlessClear)
                     {
+                        if (clearsBeforeEndScreen < 0) clearsBeforeEndScreen = levelClears.Count;
                         if (frame % 60 == 0) game.Press(Keys.Enter);
                         return false;
                     }
@@ -61,7 +112,12 @@
                     {
                         game.Release(Keys.A);
                         game.Release(Keys.D);
-                        if (!levelClears.Contains(number)) levelClears.Add(number);
+                        if (!levelClears.Contains(number))
+                        {
+                            levelClears.Add(number);
+                            // The clear may begin on the frame the last chunk is entered, before it is noted below.
+                            run.Enter(ChunkAt(lastLevel, Game1.Player.Center));
+                        }
                         if (frame % 60 == 0) game.Press(Keys.Enter);
                         return false;
                     }
@@ -70,6 +126,8 @@
                     {
                         lastLevel = environment;
                         environments.Add(number);
+                        run = new EnvironmentRun(number, environment);
+                        runs.Add(run);
                         chunkIndex = -1;
                     }
                     if (MIRIZOBossEngine.GetInstance().IsActive && !bossFights.Contains(number)) bossFights.Add(number);
@@ -88,7 +146,8 @@
 
                     // The chunk the player is in, and on to its exit (a U-turn's exit lies below its
                     // entrance: first across, and down).
-                    int now = environment.ChunkList.FindIndex(c => player.Center.X >= c.ChunkMinX_WorldSpace && player.Center.X < c.ChunkMaxX_WorldSpace && player.Center.Y >= c.ChunkMinY_WorldSpace && player.Center.Y < c.ChunkMaxY_WorldSpace);
+                    int now = ChunkAt(environment, player.Center);
+                    run.Enter(now);
                     sameChunkFor = now > chunkIndex ? 0 : sameChunkFor + 1;
                     chunkIndex = Math.Max(chunkIndex, now);
                     EnvChunk chunk = environment.ChunkList[Math.Max(chunkIndex, 0)];
@@ -102,16 +161,21 @@
                     if (frame % 30 == 0 || frame % 30 == 14) game.Hold(Keys.Space);
                     if (frame % 30 == 10 || frame % 30 == 24) game.Release(Keys.Space);
 
+                    // A boss chunk's fight is over and its exit open from phase 7 on (the go sign shown); it
+                    // counts as won only if a boss was active in this environment before.
+                    bool fightOver = chunk is EChunk_Boss && (int)bossPhaseField.GetValue(chunk) >= 7;
+                    if (fightOver && bossFights.Contains(number)) run.BossBeaten = true;
+
                     // Where no way on is found for a while, the player is carried to the chunk's exit; in a
-                    // boss chunk only once its fight is over and its exit open (phase 7, the go sign shown).
-                    if (sameChunkFor > 0 && sameChunkFor % 600 == 0 && (!(chunk is EChunk_Boss) || (int)bossPhaseField.GetValue(chunk) >= 7))
-                    {
-                        carried++;
+                    // boss chunk only once its fight is over.
+                    if (sameChunkFor > 0 && sameChunkFor % 600 == 0 && (!(chunk is EChunk_Boss) || fightOver))
+                    {
+                        run.Carry(Math.Max(chunkIndex, 0));
                         player.Teleport(exit + new Vector2(chunk.IsRightToLeft ? -Game1.TileSize : Game1.TileSize, -Game1.TileSize));
                     }
                     return false;
                 }, 60 * 60 * 30);
-                Assert.True(done, "stuck in " + MIRIZOGameStateEngine.CurrentState + " environment " + MIRIZOEndlessModeEngine.CurrentEnvironmentNumber + " chunk " + chunkIndex + " at " + Game1.Player.Center / Game1.TileSize + "; carried " + carried + " times");
+                Assert.True(done, "stuck in " + MIRIZOGameStateEngine.CurrentState + " environment " + MIRIZOEndlessModeEngine.CurrentEnvironmentNumber + " chunk " + chunkIndex + " at " + Game1.Player.Center / Game1.TileSize + "; " + string.Join("; ", runs.ConvertAll(r => r.Describe())));
             }
             finally
             {
@@ -123,6 +187,13 @@
             Assert.Equal(all, environments.ToArray());
             Assert.Equal(all, bossFights.ToArray());
             Assert.Equal(all, levelClears.ToArray());
+            foreach (EnvironmentRun played in runs)
+            {
+                Assert.True(played.MissedChunks().Count == 0, played.Describe());
+                Assert.True(played.BossBeaten, played.Describe());
+            }
+            // The endless clear screen came up, and only after the last environment was cleared.
+            Assert.Equal(all.Length, clearsBeforeEndScreen);
             SaveGameData saved = FrontEndTests.SavedData();
             Assert.Equal(streak, saved.EndlessRecords_CurrentStreak);
             Assert.True(saved.EndlessRecords_BestStreak >= streak);
